Two tests assert less than their comments promise. The rerun test says a rerun from March must keep January's stored balance, but January's data never changes. Recomputing January would give the same 600, so the test cannot tell reuse of the stored balance from recomputation. The supplier-filter test says a code range includes both ends, but it only shows the upper end is included. It also checks only the period-state table, so a filter honoured there but not for the debt table would go unnoticed. The tests should fail when these behaviours break.

The rerun test runs the whole process from January and then raises the March debit note from 60 to 90. It then reruns from March and expects AP01 to end at 600 in January and 690 in March. Its comment says the rerun "must leave January's stored 600 alone", and its name speaks of updating rows from the stored balance. But January's inputs are the same in both runs. A process that ignored the start month and recomputed everything from January would still produce 600 and then 690. The assertion cannot tell the two behaviours apart, so the property the test is named after is never checked.

To make the stored balance observable, January's inputs have to change between the runs in a way that would move its result. The obvious lever is the January payment in bcpaymentsub, which today is 400 against the 1000 invoice. If I raise it to 500 before the rerun, a process that wrongly reaches back into January would write 1000 - 500 = 500 for January. March would then begin at 500 and end at 500 + 90 = 590. A correct rerun from March leaves January at 600, because it is outside the range. It takes the stored 600 as March's beginning amount and ends March at 690. The expected values stay the same and the test gains the power to fail.

I also widen the period-state query in that test to the same columns as the first test: beginamount, endamount, debtamount and paymentamount. Under recomputation, January's paymentamount would read 500 rather than 400, and March's beginamount would be 500 rather than 600. Checking those columns makes the failure point to the exact column. The first test shows March with the 60 debit note as "AP01:3:600:660:0:0": debtamount and paymentamount are both 0 and only the end amount moves. So the rerun's March row should be "AP01:3:600:690:0:0". AP02 has no March movement and should keep its February row "AP02:2:0:230:300:20".

The debt table gets the same treatment. The row-count check stays, since it still proves the rerun updated rather than inserted. I add a check of the values: AP01 period 1 at 600, AP01 period 3 at 690 and AP02 period 2 at 230. A rerun that updated the right rows with the wrong numbers would keep the count at 3 and pass today. I also check that bcap's debtamount for AP01 is 690 after the rerun, since the first test shows bcap carries the ending balance. I limit that to AP01, because the March rerun has no movement for AP02. I won't build an assertion on how the process treats an untouched supplier's master row during a partial rerun.

The filter test has two gaps. The first is that it only queries bcapperiodstate. A process that applied Conditions or ConditionRange to the period states but wrote debt rows for every supplier would pass. After each filtered run I also assert the distinct apcode in bcapdebttable. Because of that, the cleanup between runs must empty bcapdebttable as well as bcapperiodstate. Otherwise the second run would see AP02's debt rows left from the first.

The second gap is the range's lower end. The comment claims both ends are inclusive, but AP00..AP01 only shows that the upper bound AP01 is taken. AP00 matches no supplier, so an exclusive lower bound would give the same result. I add a third run with the range AP02..AP03, after clearing both tables again, and expect only AP02. If the lower bound were exclusive, nothing would be processed and the query would return an empty list. I update the comment so it says which run covers which end.

I considered adding a separate test method for the lower bound. The existing method already runs filters in sequence on one database and clears state between runs, so a third step fits its pattern. Splitting it would also repeat the setup for no gain.

Edge cases: raising the January payment also changes the data the cheque figures might depend on, but the rerun test asserts nothing about chqonhand, so that is unaffected. The update to bcpaymentsub touches only PV1, the table's single row. AP02's write-off lives in bcpaymentsub2 and stays at 20. Query returns colon-joined strings, and amounts format without decimals, as the first test's expectations show. So "690" is the right form for the single-column bcap query.

After these changes, an implementation that recomputes from January on a rerun, filters only the period states, or treats the range's lower bound as exclusive makes a test fail. The behaviour under test and the process's public calls stay as they are. Only the tests' assertions and their data setup grow.

@@ -47,15 +47,21 @@
     {
         TestDatabase.Create(Data);
         await RunAsync();
-        // Only March changes (60 to 90), so a rerun from March must leave January's stored 600
-        // alone.
+        // March changes (60 to 90). January's payment changes too (400 to 500), but a rerun from
+        // March must not read January again: it keeps the stored 600 and starts March from it.
         TestDatabase.Execute("update bcdebitnote2 set netdebtamount = 90");
+        TestDatabase.Execute("update bcpaymentsub set payamount = 500");
         await RunAsync(3);
 
-        // March begins from the stored 600: 600 + 90 = 690.
-        Assert.Equal(["AP01:1:600", "AP01:3:690", "AP02:2:230"], TestDatabase.Query("select apcode, periodno, endamount from bcapperiodstate order by apcode, periodno"));
+        // March begins from the stored 600: 600 + 90 = 690. A rerun that recomputed January would
+        // give 500 there (with a payment of 500) and 590 in March instead.
+        Assert.Equal(["AP01:1:0:600:1000:400", "AP01:3:600:690:0:0", "AP02:2:0:230:300:20"],
+            TestDatabase.Query("select apcode, periodno, beginamount, endamount, debtamount, paymentamount from bcapperiodstate order by apcode, periodno"));
         // The row count stays at 3, so the rerun updated rows instead of adding them.
         Assert.Equal(3, TestDatabase.Query("select roworder from bcapdebttable").Count);
+        Assert.Equal(["AP01:1:600", "AP01:3:690", "AP02:2:230"],
+            TestDatabase.Query("select apcode, periodno, debtamount from bcapdebttable order by apcode, periodno"));
+        Assert.Equal(["690"], TestDatabase.Query("select debtamount from bcap where code = 'AP01'"));
     }
 
     [Fact]
@@ -65,10 +71,20 @@
         // Lower-case "ap02" still selects AP02, so condition codes match regardless of case.
         await new BCProcess().Name(BCProcessName.APProcess).DocDateRange(new DateTime(2026, 1, 1)).Conditions("ap02").StartProcessAsync(null!);
         Assert.Equal(["AP02"], TestDatabase.Query("select distinct apcode from bcapperiodstate"));
+        Assert.Equal(["AP02"], TestDatabase.Query("select distinct apcode from bcapdebttable"));
 
         TestDatabase.Execute("delete from bcapperiodstate");
-        // The range includes both ends: AP00..AP01 takes AP01 but not AP02.
+        TestDatabase.Execute("delete from bcapdebttable");
+        // The range includes both ends: AP00..AP01 takes AP01 (upper end) but not AP02.
         await new BCProcess().Name(BCProcessName.APProcess).DocDateRange(new DateTime(2026, 1, 1)).ConditionRange("AP00", "AP01").StartProcessAsync(null!);
         Assert.Equal(["AP01"], TestDatabase.Query("select distinct apcode from bcapperiodstate"));
+        Assert.Equal(["AP01"], TestDatabase.Query("select distinct apcode from bcapdebttable"));
+
+        TestDatabase.Execute("delete from bcapperiodstate");
+        TestDatabase.Execute("delete from bcapdebttable");
+        // AP02..AP03 takes AP02 (lower end) but not AP01.
+        await new BCProcess().Name(BCProcessName.APProcess).DocDateRange(new DateTime(2026, 1, 1)).ConditionRange("AP02", "AP03").StartProcessAsync(null!);
+        Assert.Equal(["AP02"], TestDatabase.Query("select distinct apcode from bcapperiodstate"));
+        Assert.Equal(["AP02"], TestDatabase.Query("select distinct apcode from bcapdebttable"));
     }
 }
